When fields are wrapped and a text itself contains the wrap value, the written line is ambiguous: with a quotation mark as the wrap value, an inner quotation mark looks just like the end of the field. Callers should be able to ask for such occurrences to be doubled, the usual CSV convention, so that other programs can read the line. Unless a caller asks, output must stay as it is.

Append(string) writes the value into the builder exactly as it comes, between PreAppend and PostAppend. When WrapFieldsWithValue is set, a non-empty field gets that value on both sides, but nobody looks at whether the field already contains it. The header comment says so plainly: nothing is escaped. The wrap therefore protects a delimiter inside a text, yet stops being trustworthy as soon as the text holds the wrap value as well.

Take a quotation mark as the wrap value and the field say "hi". Today the line reads "say "hi"", and a consumer that follows the common convention sees the field end right after the space. With doubling switched on the same field becomes "say ""hi""", where every inner mark is a pair and only the outer ones delimit. A field such as abc contains no mark and comes out as "abc" either way.

I want this as a separate boolean property beside WrapFieldsWithValue, off by default. Doubling whenever a wrap value is set would be simpler to use, but it would silently change lines for anyone who wraps today, and files already being exchanged may depend on the present form. The line reader in the same program probably does not collapse doubled marks, which still has to be checked before someone turns the option on for lines that are read back; that is another reason to make it a deliberate choice. As every Append overload ends in Append(string), handling it there covers numbers, dates and generic values without touching them.

Some cases need care. With no wrap value there is nothing to double, so the option has no effect and the field passes through. Null and empty fields also return early, so a bare empty field stays bare; a line built from a and an empty string with semicolon and quotation marks still reads "a"; as callers get it now. An empty wrap value is legal for the property, but string.Replace throws on an empty search text, so I treat it like no wrap value. The comparison is ordinal, because a culture-sensitive match has no place in a file format. PreAppend and PostAppend keep receiving the original value: doubling never turns an empty field into a non-empty one, so their decision would be the same anyway. The header comment has to change too, since its claim that nothing is escaped no longer holds; the delimiter itself is still never escaped.

Tests should pin the say "hi" field with the option on and with it off, a field consisting of a single quotation mark, which becomes four marks, and an empty field with the option on. One more should set the option without any wrap value and expect the text untouched, and another should use an empty wrap value and expect no exception.

@@ -3,7 +3,8 @@
  * Every Append overload funnels into Append(string). That method puts the delimiter before every
  * field except the first and, when WrapFieldsWithValue is set, surrounds non-empty fields with it.
  * Numbers use the format provider, German by default, so 1.5m becomes "1,5", which collides with a
- * comma delimiter because nothing is escaped.
+ * comma delimiter because the delimiter is never escaped. A wrap value inside a field is doubled
+ * only when DoubleWrapValueInFields is set.
  */
 using System.Globalization;
 using System.Text;
@@ -22,6 +23,12 @@
 
     public string? WrapFieldsWithValue { get; set; }
 
+    /// <summary>
+    /// Doubles every occurrence of the wrap value inside a field, so that it cannot be mistaken for
+    /// the end of the field. Off by default, and without effect while no wrap value is set.
+    /// </summary>
+    public bool DoubleWrapValueInFields { get; set; }
+
     public CsvLineWriter(char delimiter, IFormatProvider formatProvider)
         : base(delimiter, formatProvider)
     {
@@ -35,8 +42,26 @@
     public void Append(string? value)
     {
         this.PreAppend(value);
-        this.builder.Append(value);
+        this.builder.Append(this.EscapeWrapValue(value));
         this.PostAppend(value);
+    }
+
+    private string? EscapeWrapValue(string? value)
+    {
+        if (!this.DoubleWrapValueInFields || string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        // Replace throws on an empty search text, so an empty wrap value counts as none.
+        var wrapValue = this.WrapFieldsWithValue;
+        if (string.IsNullOrEmpty(wrapValue))
+        {
+            return value;
+        }
+
+        // With wrap value " the field say "hi" is written as "say ""hi""".
+        return value.Replace(wrapValue, wrapValue + wrapValue, StringComparison.Ordinal);
     }
 
     private void PreAppend(string? value)
